When no popup is open, the Back key can do only one thing: offer to quit the game. A screen with its own idea of "back", such as returning to the previous menu, has no way to take the key first. Let screens respond to Back before the quit offer appears, with the most recently opened screen asked first. Tutorials, popups and screens that don't opt in should behave as they do today.

GoBackState has a fixed order. It returns at once while CurrentTutorialID is above 0, then it deals with the top popup, and with no popup open it goes straight to PopupUI.ShowPopup with PopupType.QuitPopup. That last branch has no opening for anyone else, so a player deep in a menu who presses Back is asked whether to quit, even when the sensible answer is one step back. A screen that polled the key by itself would not help, because the quit popup would still appear on top of whatever the screen did.

I want screens to register a callback that returns true when it has dealt with the key. A single public event would be shorter, but invoking a multicast Func gives only the last subscriber's result and runs every subscriber, so two nested screens would both react to one press. A list walked from the newest entry to the oldest gives the order a player expects and stops at the first true. I ask the callbacks only in the branch without popups, since a popup sits above the screen and should keep its claim on the key; the tutorial check also stays ahead of them.

Take a shop screen that registers a callback returning true, with no popup and no tutorial. Today Back shows the quit popup. Afterwards the shop's callback runs and GoBackState returns before ShowPopup. If a menu registers first and a detail panel second, and the panel returns false while the menu returns true, the panel is asked, then the menu, and no quit popup appears. If both return false, or the list is empty, the quit popup comes up with the same arguments as now.

The manager is described as persistent, so it can outlive the screen that registered. A leftover callback that kept returning true would leave Back apparently dead, so an entry whose target is a destroyed Unity object is dropped instead of called. This does not catch a lambda that captures local variables, because its target is a closure object, so removing the callback explicitly remains the rule for screens. A callback may well unregister itself while it runs, hence the walk over a copy. The price is that an entry removed by a newer callback which then returns false can still be asked once during that same press.

The two comments that describe the Back key need to mention the new step. Other code that reads uiRoot.manualHeight for positioning is unaffected, as nothing here touches layout. Tests should pin down the newest-first order, stopping at the first true, the quit popup when all callbacks decline, no callback being asked while a popup or tutorial is active, and a destroyed owner's callback being discarded without running.

@@ -1,9 +1,10 @@
 /*
  * Persistent UI manager singleton. Awake keeps a single instance and runs Init once. Init
  * letterboxes the UI camera, sets the UIRoot's manual height and records the viewport fractions.
- * The Escape key walks back through popups or offers to quit. Pausing or resuming the app ends or
- * restarts the plugin session and the web socket connection.
+ * The Escape key walks back through popups, then asks registered screens, then offers to quit.
+ * Pausing or resuming the app ends or restarts the plugin session and the web socket connection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : UI_Singleton<UIManager> {
@@ -113,11 +114,43 @@
     }
 
 
+    readonly List<System.Func<bool>> backHandlers = new List<System.Func<bool>>();
+
+    /// <summary>
+    /// Registers a screen's own back action, asked when no popup is open. The newest one is asked
+    /// first, and returning true means the key was handled. Remove it when the screen closes.
+    /// </summary>
+    public void AddBackHandler(System.Func<bool> handler)
+    {
+        backHandlers.Add(handler);
+    }
+
+    public void RemoveBackHandler(System.Func<bool> handler)
+    {
+        backHandlers.Remove(handler);
+    }
+
+    bool RunBackHandlers()
+    {
+        // Walk a copy, because a handler may unregister itself while it runs.
+        System.Func<bool>[] handlers = backHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            // This manager can outlive a screen, so a destroyed object's handler is dropped.
+            if (handlers[i].Target is Object && (Object)handlers[i].Target == null)
+                backHandlers.Remove(handlers[i]);
+            else if (handlers[i]())
+                return true;
+        }
+        return false;
+    }
+
 	public void GoBackState()
 	{
         // Back is ignored while a tutorial is running and while the top popup is one of the listed
         // kinds. Any other top popup closes only if it allows the back button. With no popup open,
-        // a quit popup is shown whose action disconnects the socket and quits.
+        // the registered back handlers are asked first. If none handles the key, a quit popup is
+        // shown whose action disconnects the socket and quits.
         if(TutorialManager.Instance.CurrentTutorialID > 0)
         {
             return;
@@ -147,6 +180,11 @@
         }
         else 
         {
+            if (RunBackHandlers())
+            {
+                return;
+            }
+
             PopupUI.ShowPopup( PopupType.QuitPopup
                                , null
                               , () =>
